No test shows that the monitor leaves out a counter that was not added while it still reports another counter of the same group. Today "only added counters appear" is checked only against the mem group and against an empty counter list. A cpu-only case is wanted to pin down per-counter filtering.

The shared helper `PerformanceRecorder.Monitor` always adds two cpu counters: usage as an average rate and ready as a summed delta. The first test asserts that no `Metric[@GroupKey='mem']` appears, and later that no Metric at all appears after `ClearCounters`. Both checks would pass even if the monitor filtered output only by group, or reported every counter of a group once any counter of that group was added. Nothing checks that cpu.ready is left out when only cpu.usage was asked for, so filtering by single counter is not covered.

To build such a case, the test needs a monitor with usage but without ready. I give the helper an optional parameter that is true by default and controls whether ready is added. Existing calls pass two arguments and still get both counters, so the other tests are unchanged. Calling `ClearCounters` and `AddCounter` in the new test would also work. But that would repeat the usage counter's exact stats and rollup types, and those should stay in one place. The optional parameter keeps that definition in the helper.

The new test monitors only vm-4904. It waits one `Interval` for the first sample and then stops the monitor. It asserts that the usage Metric is present with one of the four values already accepted for vm-4904, and that no Metric with `MetricKey='ready'` exists. Checking for usage is important: an empty VirtualMachine element would also satisfy the Null assertion, so the positive check shows that filtering removed only the counter that was not requested.

For example, `Monitor(StandIn.Connect(), recorder)` adds cpu.usage and cpu.ready today and still does so afterwards. `Monitor(StandIn.Connect(), recorder, false)` adds only cpu.usage, so a sample for vm-4904 should contain the usage Metric with a value such as "1250" or "3410", and no ready Metric.

@@ -28,11 +28,17 @@
             NetworkErrors.Add(errorIsANetworkError);
         }
 
-        internal static IEsxWebServiceVMPerformanceMonitor Monitor(IEsxWebService service, PerformanceRecorder recorder)
+        /// <summary>
+        /// Adds cpu.usage and, unless withReady is false, cpu.ready.
+        /// </summary>
+        internal static IEsxWebServiceVMPerformanceMonitor Monitor(IEsxWebService service, PerformanceRecorder recorder, bool withReady = true)
         {
             IEsxWebServiceVMPerformanceMonitor monitor = service.Inventory.VirtualMachines.GetVMPerformanceMonitor();
             monitor.AddCounter("cpu", "usage", IEsxWebServicePerformanceCounterStatsType.rate, IEsxWebServicePerformanceCounterRollupType.average, false);
-            monitor.AddCounter("cpu", "ready", IEsxWebServicePerformanceCounterStatsType.delta, IEsxWebServicePerformanceCounterRollupType.summation, true);
+            if (withReady)
+            {
+                monitor.AddCounter("cpu", "ready", IEsxWebServicePerformanceCounterStatsType.delta, IEsxWebServicePerformanceCounterRollupType.summation, true);
+            }
             monitor.SetExternalEventHandler(recorder);
             return monitor;
         }
@@ -89,6 +95,23 @@
         }
 
         [Fact]
+        public void MonitorVMs_LeavesOutACounterOfTheSameGroupThatWasNotAdded()
+        {
+            PerformanceRecorder recorder = new PerformanceRecorder();
+            IEsxWebServiceVMPerformanceMonitor monitor = PerformanceRecorder.Monitor(StandIn.Connect(), recorder, false);
+
+            monitor.MonitorVMs("vm-4904");
+            string xml;
+            Assert.True(recorder.Xml.TryTake(out xml, Interval));
+            monitor.StopMonitoringVMs();
+
+            XmlNode vm = StandIn.Load(xml).SelectSingleNode("/Esx/Performance/Samples/Sample/VirtualMachine[@ManagedObjectReferenceId='vm-4904']");
+            // cpu.usage was added and is reported; cpu.ready was not, although it is in the same group.
+            Assert.Contains(vm.SelectSingleNode("Metric[@GroupKey='cpu' and @MetricKey='usage']/Value").InnerText, new[] { "1250", "3410", "2980", "1720" });
+            Assert.Null(vm.SelectSingleNode("Metric[@MetricKey='ready']"));
+        }
+
+        [Fact]
         public void MonitorVMs_RefusesAVirtualMachineThatDoesNotExist()
         {
             IEsxWebServiceVMPerformanceMonitor monitor = PerformanceRecorder.Monitor(StandIn.Connect(), new PerformanceRecorder());
